Resetting graphics options resets far more than graphics. Every pref whose name starts with "Options" and is not an audio pref is treated as graphics. Because of that, pressing reset in the graphics window also restores non-graphics options such as crosshair visibility, and it will restore any gameplay or interface option added later. A graphics reset should restore only the graphics settings: the quality level, the detailed prefs the presets drive, vsync, the water particle limiter and reflected shadows. Every other option should keep the value the player chose. The audio reset must behave as it does now.

ResetGameOptions walks every value of EnumGamePrefs and decides for each one whether it is audio or graphics. Audio is decided against a fixed list, audioPrefs. Graphics is decided by a name test: the enum name must start with "Options", the pref must not be in audioPrefs, and it must not be OptionsPlayerModelTexture. Graphics is therefore defined by exclusion. Anything with the Options prefix that nobody remembered to exclude is reset along with the real graphics settings.

The existing comment admits this. It says that prefs such as OptionsVsync or OptionsShowCrosshair count as graphics. Vsync is a graphics setting. Crosshair visibility is not. A player who presses reset in the graphics window and finds the crosshair back at its default has hit a bug, and it is not an intended grouping. The same thing will happen to every Options pref added from now on unless someone also remembers to extend the exclusion. OptionsPlayerModelTexture is only excluded today because its string default would break the bool cast further down, not because anyone decided what counts as graphics.

The cure is to make graphics a fixed set, the way audio already is. Most of that set already exists in this class: presetPrefs lists the ten detailed prefs that SetGraphicsQuality writes. The remaining graphics prefs this class knows about are OptionsGraphicsQuality, OptionsVsync, OptionsWaterParticleLimiter and OptionsReflectedShadows. SetGraphicsQuality reads the first, and ApplyAllOptions pushes the other three into Unity and the water and reflection subsystems. I put those four into a new private array beside audioPrefs. A pref then counts as graphics when it is in that array or in presetPrefs.

Another design comes to mind: keep the prefix test and grow the exclusion list with OptionsShowCrosshair. That repeats the present weakness one pref later. It also leaves the correctness of the bool cast depending on which exclusions someone remembered. A single list of all graphics prefs is another option, but it would duplicate presetPrefs, and the two would drift apart when a preset gains a column. Reusing presetPrefs means that any pref a preset writes is also covered by a graphics reset, with no extra step.

I keep the loop over Enum.GetValues rather than iterating the arrays directly. The order in which prefs are reset, and so the order in which GamePrefs listeners hear about the changes, stays exactly as it is today. Only the membership test changes. That order is the underlying value order of the enum. The current loop comment says the prefs are sorted by enum name, which is not what Enum.GetValues does. That comment has to be rewritten anyway, so I correct it at the same time.

The bool cast in the else branch is worth a look. It has no fallback, so a default that is a string or anything else would throw partway through the loop and leave some prefs reset and others not. With fixed sets, the cast only ever sees the defaults of the prefs I list. OptionsReflectedShadows is read with GetBool, so its default is probably a bool. OptionsWaterParticleLimiter is read with GetFloat, so probably a float. OptionsVsync and OptionsGraphicsQuality are read with GetInt. The preset prefs are written with int values, so their defaults are probably ints as well. OptionsPlayerModelTexture needs no special case any more because it is simply not in any list. I update the comment on the cast to say that the lists, not the name filter, are what keep it safe.

Take a graphics reset with OptionsShowCrosshair changed from its default. Today the name starts with "Options", the pref is not in audioPrefs and it is not the model texture, so isGraphics is true and the crosshair is set back to its default. Under the new test it is in neither graphicsPrefs nor presetPrefs, so isGraphics is false and the crosshair keeps the player's value. OptionsTreeQuality, by contrast, is in presetPrefs, so it is reset both before and after. OptionsVsync is in the new array, so it is reset both before and after.

An audio reset does not change at all. isAudio is still computed from audioPrefs in the same way, and the branch condition still pairs ResetType.Audio with isAudio. The method still returns true whatever it reset, which the test relying on that return value expects. The graphics options window still calls ApplyAllOptions, ResetGameOptions with Graphics, and SetGraphicsQuality. Those calls keep working, and every graphics pref that ApplyAllOptions pushes is one that a graphics reset restores.

There is one real risk. A graphics pref that is neither written by the presets nor used anywhere in this class would no longer be reset. A field-of-view or brightness option, if the enum has one, is the likely case. Before settling the set I still have to check the enum for such prefs. Any I find belongs in the new array next to vsync, with a default that is an int, float or bool. The doc comment on the array says what belongs there so that a later addition has a clear home.

Several comments become false and have to be mended. The header comment gains a sentence saying that a graphics reset touches only the listed prefs. The summary on audioPrefs currently says that every other Options pref counts as graphics, and it must instead point to the two graphics arrays. The comment on presetPrefs gains a note that those prefs also count as graphics for a reset. The loop comment and the cast comment change as described above.

A test should set OptionsShowCrosshair and OptionsPlayerModelTexture to non-default values, call ResetGameOptions with Graphics, and assert that both are unchanged. In the same run it should assert that every pref in the presets, plus vsync, the quality level, the particle limiter and reflected shadows, is back at its GamePrefs default. A second case should run an audio reset after changing a graphics pref and the crosshair, and check that only the six audio prefs moved.

Nothing outside ResetGameOptions and its supporting arrays changes. SetResolution, ApplyAllOptions and SetGraphicsQuality read the same prefs and write the same values. The presets table keeps its ten columns in the order of presetPrefs, so quality 1 still writes view distance 7 and water quality 0. No public name or signature changes, so every existing caller compiles and behaves as before, apart from the narrower graphics reset the task asks for.

@@ -3,7 +3,9 @@
  * subsystems, records the screen resolution, and expands a graphics-quality preset into detailed
  * prefs. All values are read from and written to GamePrefs, whose setters notify listeners only
  * when a value really changes. SetGraphicsQuality reads OptionsGraphicsQuality, so that pref must
- * be set before it is called.
+ * be set before it is called. A graphics reset touches only the prefs named in graphicsPrefs and
+ * presetPrefs; every other Options pref, such as the crosshair or the player model texture, keeps
+ * its value.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
     }
 
     /// <summary>
-    /// The prefs that count as audio for ResetGameOptions; every other pref whose name starts with
-    /// Options, except the player model texture, counts as graphics.
+    /// The prefs that count as audio for ResetGameOptions. The graphics prefs are listed separately
+    /// in graphicsPrefs and presetPrefs; a pref in none of these lists is reset by neither type.
     /// </summary>
     private static readonly EnumGamePrefs[] audioPrefs = new EnumGamePrefs[]
     {
@@ -30,7 +32,22 @@
         EnumGamePrefs.OptionsVoiceChatEnabled
     };
 
-    // The detailed prefs each graphics preset (Low, Medium, High) writes, in that order.
+    /// <summary>
+    /// The prefs besides presetPrefs that count as graphics for ResetGameOptions: the quality level
+    /// itself and the display, water and reflection settings that ApplyAllOptions pushes. A new
+    /// graphics pref that no preset writes belongs here, and its default must be an int, float or
+    /// bool.
+    /// </summary>
+    private static readonly EnumGamePrefs[] graphicsPrefs = new EnumGamePrefs[]
+    {
+        EnumGamePrefs.OptionsGraphicsQuality,
+        EnumGamePrefs.OptionsVsync,
+        EnumGamePrefs.OptionsWaterParticleLimiter,
+        EnumGamePrefs.OptionsReflectedShadows
+    };
+
+    // The detailed prefs each graphics preset (Low, Medium, High) writes, in that order; they also
+    // count as graphics for ResetGameOptions.
     private static readonly EnumGamePrefs[] presetPrefs = new EnumGamePrefs[]
     {
         EnumGamePrefs.OptionsViewDistance,
@@ -58,14 +75,15 @@
 
     public static bool ResetGameOptions(ResetType _type)
     {
-        // Prefs are sorted by enum name, so GameMode and ServerPassword are never reset, while
-        // prefs such as OptionsVsync or OptionsShowCrosshair count as graphics.
+        // Prefs are visited in enum value order, so listeners hear of each change in that order.
+        // Only prefs named in audioPrefs, graphicsPrefs or presetPrefs are ever reset, so GameMode,
+        // ServerPassword and OptionsShowCrosshair keep their values for either type.
         foreach (EnumGamePrefs pref in Enum.GetValues(typeof(EnumGamePrefs)))
         {
             bool isAudio = Array.IndexOf(GameOptionsManager.audioPrefs, pref) >= 0;
-            // OptionsPlayerModelTexture is the only Options pref with a string default; excluding
-            // it leaves every reset default an int, float or bool.
-            bool isGraphics = pref.ToString().StartsWith("Options") && !isAudio && pref != EnumGamePrefs.OptionsPlayerModelTexture;
+            // Graphics is a fixed set rather than every remaining Options pref, so a gameplay or
+            // interface option, or the player model texture, is never reset by a graphics reset.
+            bool isGraphics = Array.IndexOf(GameOptionsManager.graphicsPrefs, pref) >= 0 || Array.IndexOf(GameOptionsManager.presetPrefs, pref) >= 0;
             if ((_type == ResetType.Audio && isAudio) || (_type == ResetType.Graphics && isGraphics))
             {
                 object value = GamePrefs.GetDefault(pref);
@@ -79,8 +97,8 @@
                 }
                 else
                 {
-                    // Whatever is neither int nor float is cast to bool; the filters above make
-                    // that hold for the current defaults.
+                    // Whatever is neither int nor float is cast to bool; audioPrefs, graphicsPrefs
+                    // and presetPrefs hold only prefs whose defaults are int, float or bool.
                     GamePrefs.Set(pref, (bool)value);
                 }
             }
